The skill display can hide chosen objects when the slot holds no skill, but nothing can be set to appear in their place. An empty slot therefore just loses parts of its layout, and any "no skill" plate or hint needs its own script. Let a designer assign objects that show only while the skill is empty. Existing screens must look the same as today.

Initialize stores the new skill and walks ExistOnlyObjects, setting each non-null entry active according to this.data.IsExist. That covers one half of the choice: things that make sense only for a real skill vanish for an empty one such as SkillData.None. The other half has no counterpart. An object that should appear exactly when IsExist is false cannot be expressed here, so a screen wanting a placeholder has to repeat the same test in its own code. The list-cell caller already writes its own remove-skill text into NameLabel after initializing, which suggests that an empty entry is a normal thing to present.

The natural answer is a second inspector array, EmptyOnlyObjects, driven by the same property with the opposite sense. I prefer this to a flag that inverts ExistOnlyObjects, because one drawer may well need both groups at once: a frame that disappears and a plate that replaces it. A single fallback text would be narrower still, since it could not carry a sprite or a whole sub-layout. As both arrays need the same null-tolerant loop, I move that loop into a small private static helper, SetActiveAll, and call it twice, instead of keeping two copies that could drift apart.

Take a drawer with a frame in the existing array and a plate meant for empty slots. Given a skill whose IsExist is true, the present code activates the frame and leaves the plate in whatever state it had. Given SkillData.None, it deactivates the frame and again ignores the plate. With the new array holding the plate, the first input gives frame on and plate off, and the second gives frame off and plate on. Calling Initialize again with the other kind of skill swaps them back, because both groups are set on every call.

Compatibility rests on the new array being empty by default. I initialize it to a zero-length array, so scenes and prefabs with no value for it simply loop over nothing, and so does a drawer created from script. Null entries inside either array are still skipped. Two setups remain the designer's responsibility: an object placed in both arrays follows the empty-only rule, since that group is applied second, and an empty-only object parented under an exist-only one stays invisible because its parent is inactive. The field's comment warns about the second case, which is the easier one to fall into.

InitializeLevelAndExp keeps its role. The result panels use it to refresh level and experience, probably for the skill already on display, so I leave object visibility to Initialize. A test should initialize one drawer with an existing skill, then SkillData.None, then the existing skill again, checking both groups each time. It should also include a null entry and a drawer whose new array is left unset.

@@ -44,6 +44,9 @@
 
     /// <summary>スキルが存在している時のみ表示するオブジェクト</summary>
     public GameObject[] ExistOnlyObjects;
+    /// <summary>スキルが存在していない時のみ表示するオブジェクト</summary>
+    // Do not place these under an object in ExistOnlyObjects: the hidden parent would hide them too.
+    public GameObject[] EmptyOnlyObjects = new GameObject[0];
 
     /// <summary>POWERラベルの付加表示フラグ</summary>
     public bool AddPowerLabelFkag;
@@ -68,15 +71,10 @@
         SkillData prevData = this.data;
         this.data = data;
 
-        foreach (var i in ExistOnlyObjects)
-        {
-            if (i != null)
-            {
-                // Objects in ExistOnlyObjects are hidden for empty skills such as SkillData.None.
-                // Null entries are skipped.
-                i.SetActive(this.data.IsExist);
-            }
-        }
+        // Objects in ExistOnlyObjects are hidden for empty skills such as SkillData.None,
+        // and objects in EmptyOnlyObjects are shown only for those.
+        SetActiveAll(ExistOnlyObjects, this.data.IsExist);
+        SetActiveAll(EmptyOnlyObjects, !this.data.IsExist);
 
         UiUtility.Skill.Icon(this, Icon, this.data, prevData, isEventBattle);
         UiUtility.Skill.NameLabel(NameLabel, this.data);
@@ -99,6 +97,23 @@
         InitializeLevelAndExp(data);
     }
 
+    /// <summary>
+    /// オブジェクトの表示状態をまとめて切り替える
+    /// </summary>
+    /// <param name="objects">対象のオブジェクト</param>
+    /// <param name="isActive">表示するか</param>
+    private static void SetActiveAll(GameObject[] objects, bool isActive)
+    {
+        foreach (var i in objects)
+        {
+            // Null entries are skipped.
+            if (i != null)
+            {
+                i.SetActive(isActive);
+            }
+        }
+    }
+
     public void InitializeLevelAndExp(SkillData data)
     {
         this.data = data;
